Index defragmentation can run against the wrong dataset. The index list found by an analysis is kept for the user without any record of which dataset it came from, and an analysis that finds nothing leaves the previous list in place. Analysing one dataset and then starting defragmentation on another therefore sends the first dataset's indexes to the second.

Defragmentation should only act on the latest completed analysis of the dataset it is asked to process. In any other case it should make no rebuild call and return false, as it already does when there was no analysis. The rendered analysis output must stay the same.

`Analyse` and `Defragmentation` are two separate Ajax calls that share state through the "DefragmentInfo" field on the current `UserInfo`. `StructTable` fills that field with a `List<DefragItem>` while it builds the HTML, and `Defragmentation` reads it back and hands it to `IndexFragmentation` together with its own `dsName`. Each `DefragItem` gets only a table name and an index name here, so nothing in the stored state says which dataset was analysed.

That gives two ways to go wrong. The first is a plain mismatch: the user analyses one dataset and calls `Defragmentation` with another. The second is less obvious: an analysis whose table is null or empty takes the else branch, which only appends the no-fragmentation message, so the list from an earlier analysis survives. The comment above the row check even says so. In the second case the user has just analysed the right dataset, and the stored list is still the wrong one.

Take `Analyse("Acc01")` returning one row for table SaleDelivery with index IX_SaleDelivery, followed by `Analyse("Acc02")` returning no rows. Under the present lines the field still holds the Acc01 item. `Defragmentation("Acc02")` finds a list with `Count` 1 and calls `IndexFragmentation("Acc02", result)` with an index that the Acc02 analysis never reported. With the new lines the second analysis stores an empty list and the name Acc02, so `Defragmentation("Acc02")` loads a list with `Count` 0 and the service call is skipped.

The mismatch case without the empty analysis comes out the same way. After `Analyse("Acc01")` alone, `Defragmentation("Acc02")` today passes the Acc01 item to the service for Acc02. With the dataset name stored as Acc01, the load step compares it with Acc02, returns null, and the existing `result != null && result.Count > 0` check stops the rebuild. `Defragmentation("Acc01")` still gets its one item and runs as before.

Clearing the list on an empty analysis would fix only the second path, and comparing names without clearing is not enough either. If Acc01 is analysed with rows and then analysed again with none, the name matches but the list is outdated. I therefore need both: every completed analysis replaces the list, and the dataset name is stored beside it.

I considered putting the dataset name into the field key, so that each dataset keeps its own list. That would let a user analyse two datasets and then defragment either one, but it piles up lists on the user object and leaves old ones there indefinitely. Other code that reads "DefragmentInfo" by that name, if there is any, would also stop finding it. Keeping the field with the same name and type and adding a second field, "DefragmentDataSource", is the smaller step. The cost is that only the most recent analysis counts, so someone working in two browser tabs may have to analyse again, which is much better than rebuilding from the wrong list.

I put the two writes into `StoreDefragmentInfo` and the two reads into `LoadDefragmentInfo`, so that the list and its dataset name are always handled together. `StructTable` needs the dataset name for this, so it takes `dsName` as a further parameter, and `Analyse` passes the one it received. `StructTable` is private, so no outside caller is affected. I compare the names with `StringComparison.OrdinalIgnoreCase`, because a difference in casing alone should not force the user to repeat an analysis.

The empty branch has never touched the user object, so I only store there when `user` is not null; otherwise a request without a `UserInfo` would start failing where it now just gets the message. The branch with rows already dereferences `user` directly, and I leave that as it is. An empty list is stored rather than null because I don't want to depend on how `SetFieldValue` treats null. It still has to be checked that `SetFieldValue` accepts a new field name; it probably does, since "DefragmentInfo" is itself passed as a plain string.

A list that was stored before this change takes effect has no dataset name beside it. `LoadDefragmentInfo` then compares null with the requested name and returns null, so the user has to analyse once more. That is the safe result, because the origin of such a list is unknown. An analysis that throws while reading never reaches `StructTable`, so the previous list and its name stay together and remain valid for their own dataset.

Tests should pin four sequences: same dataset with rows, which calls the service with exactly the analysed items; another dataset, which makes no call and returns false; rows followed by an empty analysis of the same dataset, which also makes no call; and names that differ only in casing, which still run. A check that the HTML and the no-fragmentation message are unchanged is worth having too. The comments that describe the old retention behaviour also have to be corrected, since they would otherwise state the opposite of what happens.

@@ -25,9 +25,9 @@
 namespace Ufida.T.SM.UIP
 {
 	/// <summary>
-	/// Order of calls: Analyse stores the index list on the user, and Defragmentation reads it.
-	/// Calling Defragmentation without a prior non-empty analysis makes no service call and returns
-	/// false.
+	/// Order of calls: Analyse stores the index list and its dataset name on the user, and
+	/// Defragmentation reads them. Calling Defragmentation makes no service call and returns false
+	/// unless the last completed analysis was for the same dataset and found indexes.
 	/// </summary>
 	[AjaxPro.AjaxNamespace("Defragmentation")]
 	public class DefragmentationControler : Ufida.T.SM.UIP.Base.AccountBase
@@ -81,8 +81,8 @@
 				this.SetCurrentDbInfo("CALVERIXSystem");
 			}
 			// Rendering runs after the context is restored. StructTable also writes the analysed
-			// index list to the user's "DefragmentInfo" field.
-			return this.StructTable(table, infos);
+			// index list to the user's "DefragmentInfo" field, together with dsName.
+			return this.StructTable(table, infos, dsName);
 		}
 
 		/// <summary>
@@ -115,11 +115,9 @@
 			{
 				this.SetCurrentDbInfo(dsName);
 				var user = TPContext.Current.User as UserInfo;
-				var result = new List<DefragItem>();
-				// Uses the list stored by the last Analyse call. If the list is missing, or the
-				// field holds something other than a List<DefragItem>, no rebuild is attempted.
-				if (user != null && user.GetFieldValue("DefragmentInfo") != null)
-					result = user.GetFieldValue("DefragmentInfo") as List<DefragItem>;
+				// Uses the list stored by the last completed analysis. If the list is missing,
+				// empty, or was taken from another dataset, no rebuild is attempted.
+				var result = this.LoadDefragmentInfo(user, dsName);
 				if (result != null && result.Count > 0)
 					bSucess = ServiceFactory.getService<IManagement>().IndexFragmentation(dsName, result);
 			}
@@ -138,11 +136,12 @@
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="infos"></param>
+		/// <param name="dsName">账套名</param>
 		/// <returns></returns>
-		private string StructTable(System.Data.DataTable table, DTOInfo[] infos)
-		{
-			// Collects one table/index pair per row. When rows exist, this list replaces the
-			// user's "DefragmentInfo".
+		private string StructTable(System.Data.DataTable table, DTOInfo[] infos, string dsName)
+		{
+			// Collects one table/index pair per row. This list always replaces the user's
+			// "DefragmentInfo", even when it stays empty.
 			var result = new List<DefragItem>();
 			var sb = new System.Text.StringBuilder();
 			string header = "<table class=\"TableClass\">"
@@ -163,8 +162,8 @@
 									"<td class=\"style6\" >$pages$</td>" +
 									"</tr>";
 			string itemTemp = string.Empty;
-			// A null or empty table renders only the no-fragmentation message, and any list stored
-			// by an earlier analysis is left as it is.
+			// A null or empty table renders only the no-fragmentation message, and the list stored
+			// by an earlier analysis is replaced with an empty one.
 			if (table != null && table.Rows.Count > 0)
 			{
 				sb.Append(header);
@@ -189,15 +188,49 @@
 				}
 				var user = TPContext.Current.User as UserInfo;
 				// Only table and index names are kept; Defragmentation passes this list to the
-				// rebuild service.
-				user.SetFieldValue("DefragmentInfo", result);
+				// rebuild service when it is called for the same dataset.
+				this.StoreDefragmentInfo(user, dsName, result);
 				// The hidden divCount element carries the row count alongside the rendered table.
 				sb.Append("</table>" +
 						"<div id=\"divCount\" style=\"display: none\">" + table.Rows.Count.ToString() + "</div>");
 			}
 			else
+			{
+				var user = TPContext.Current.User as UserInfo;
+				if (user != null)
+					this.StoreDefragmentInfo(user, dsName, result);
 				sb.Append("无碎片需要整理!");
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 保存分析结果及其所属账套
+		/// </summary>
+		/// <param name="user">当前用户</param>
+		/// <param name="dsName">账套名</param>
+		/// <param name="items">分析得到的索引</param>
+		private void StoreDefragmentInfo(UserInfo user, string dsName, List<DefragItem> items)
+		{
+			// The items hold no dataset name, so it is stored beside them.
+			user.SetFieldValue("DefragmentInfo", items);
+			user.SetFieldValue("DefragmentDataSource", dsName);
+		}
+
+		/// <summary>
+		/// 读取指定账套的分析结果
+		/// </summary>
+		/// <param name="user">当前用户</param>
+		/// <param name="dsName">账套名</param>
+		/// <returns>索引列表，不属于该账套时为null</returns>
+		private List<DefragItem> LoadDefragmentInfo(UserInfo user, string dsName)
+		{
+			if (user == null)
+				return null;
+			var analysedName = user.GetFieldValue("DefragmentDataSource") as string;
+			if (string.Compare(analysedName, dsName, StringComparison.OrdinalIgnoreCase) != 0)
+				return null;
+			return user.GetFieldValue("DefragmentInfo") as List<DefragItem>;
 		}
 
 		/// <summary>
